When a query matches more records than fit in one response, our response model reports that the result is unfinished but drops the address Salesforce sends for fetching the rest. Callers can see that records are missing, yet have no way to get them, so large accounts risk being processed partially. Keep that continuation address, and let a caller combine the following responses into one complete result in order. A response that cannot continue an unfinished result should be refused, leaving what was collected untouched. Complete single-response results must read and serialize as they do today.

The model maps three things from the query response: `totalSize`, `done` and `records`. Its own comments say that `TotalSize` is not the number of records returned, that a single response is limited to 2,000 records, and that `Done` is false if there are more records to retrieve. So it already admits that a result can be split. What it lacks is the means to go on: Salesforce sends a `nextRecordsUrl` field beside `done: false`, no property takes it, and Json.NET by default ignores a member it cannot place.

Take a body with `totalSize` 4500, `done` false, 2,000 records and a `nextRecordsUrl` of `query/abc-2000`. Under the present lines the caller gets `TotalSize` 4500, `Done` false and an array of 2,000, and the locator is gone after deserialization. The other 2,500 records are out of reach unless the caller parses the raw body again. Code that only looks at `RecordsCollection` probably treats those 2,000 as the whole answer.

The first need is therefore a `NextRecordsUrl` property mapped to that field. With that alone, every caller would still have to write the same joining code: concatenate two arrays, copy the new `Done`, copy the new locator. Forgetting the last step requests the same batch again and again. That bookkeeping concerns only the state this class holds, so I put it here as `AppendBatch`, which takes the next response and makes the current instance describe everything retrieved so far.

I considered a method that fetches the remaining batches itself through a delegate or a client. That would pull transport, authentication and retry questions into a plain data class, and the calling service probably has its own way of sending requests. A loop on `!response.Done` that requests `NextRecordsUrl` and hands the parsed answer to `AppendBatch` is short enough to live there. I also leave out a separate "has more" flag, because it would only be `Done` negated.

Following the example: the second response has `done` false, 2,000 records and `query/abc-4000`. After `AppendBatch` the first instance holds 4,000 records, `Done` is still false and the locator is `query/abc-4000`. The third has `done` true, 500 records and no locator. After that the array has 4,500 entries, `Done` is true and `NextRecordsUrl` is null, so the loop ends with a length equal to `TotalSize`. A result that fits one response, say `totalSize` 3 with `done` true, never enters the loop.

Some input has to be refused. Appending to an instance whose `Done` is already true means the caller has lost track, and accepting it would probably duplicate records, so that is an `InvalidOperationException`. A next batch that is not done but has an empty locator, or the very locator just used, would leave a loop stuck or repeating, so that is an `ArgumentException`. This also catches an unfinished instance being appended to itself. All checks come before the first assignment, so a refused batch leaves the records, `Done` and the locator as they were.

Missing `records` arrays are treated as empty on either side, since the property can be null when the field is absent. I do not compare `TotalSize` between the two responses: a mismatch might hint at a mixed-up query, but nothing in this class promises that the value is repeated unchanged, and refusing on that basis could break a legitimate read. Copying the array on each append is quadratic in theory, but with batches of up to 2,000 references it is a small cost, and it keeps `RecordsCollection` the array type that callers already know.

Serialization deserves care in case the model is ever written out again. A plain new property would add `nextRecordsUrl: null` to every complete result, so I set `NullValueHandling.Ignore` on it. A complete response then serializes as before, while an unfinished one carries its locator, which is the honest form. The three existing properties keep their names, types and JSON names. The comments on the class, `TotalSize`, `Done` and `RecordsCollection` need a few words as well, because the array can now hold one batch or several.

Tests should deserialize an unfinished body and check the locator, then append a middle and a last batch and check the order of ids, the final `Done` and the null locator. They should pin down the refusals: null, appending to a complete result, and a continuing batch with an empty or repeated locator, each time asserting that the held records are unchanged. One more should serialize a complete response and confirm that `nextRecordsUrl` does not appear.

@@ -1,32 +1,76 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Evsano.API.DTO.Integrations.SF_CustomIntegration
 {
 	/// <summary>
 	/// This model represent the string content of response from SF, while calling Sobject service.
+	/// A response holds one batch of the query result. While <see cref="Done"/> is false, request
+	/// <see cref="NextRecordsUrl"/> and pass the response to <see cref="AppendBatch"/> to collect the whole result.
 	/// </summary>
 	public class SfSobjectResponseModel
 	{
 		/// <summary>
 		/// Number of records matched in the query. Note that this isn't the number of records returned. 
 		/// The total number of records in a single response is limited to 2,000 records.
+		/// A larger result arrives in several batches, so this can exceed the length of <see cref="RecordsCollection"/>.
 		/// </summary>
 		[JsonProperty(PropertyName = "totalSize")]
 		public int TotalSize { get; set; }
 
 		/// <summary>
-		/// False if there are more records to retrieve.
+		/// False if there are more records to retrieve, see <see cref="NextRecordsUrl"/>.
 		/// </summary>
 		[JsonProperty(PropertyName = "done")]
 		public bool Done { get; set; }
 
 		/// <summary>
+		/// URI of the next batch of records. SF sends it only if there are more records to retrieve.
+		/// </summary>
+		[JsonProperty(PropertyName = "nextRecordsUrl", NullValueHandling = NullValueHandling.Ignore)]
+		public string NextRecordsUrl { get; set; }
+
+		/// <summary>
 		/// When Salesforce is the data source, records contain an id property 
 		/// with a value comprising of the SObject name and the record Salesforce object id. 
 		/// Clients can open a tab and view the detail page of that record with this id normally.
+		/// Contains the records of this response and of every batch appended to it.
 		/// </summary>
 		[JsonProperty(PropertyName = "records")]
 		public Record[] RecordsCollection { get; set; }
+
+		/// <summary>
+		/// Adds the records of the next batch behind the records already held and takes over its progress,
+		/// so that this instance describes everything retrieved so far.
+		/// Nothing is changed when the batch is refused.
+		/// </summary>
+		/// <param name="nextBatch">The response received for the current <see cref="NextRecordsUrl"/></param>
+		public void AppendBatch(SfSobjectResponseModel nextBatch)
+		{
+			if (nextBatch == null)
+			{
+				throw new ArgumentNullException(nameof(nextBatch));
+			}
+
+			if (Done)
+			{
+				throw new InvalidOperationException("The query result is already complete.");
+			}
+
+			// A batch that is not the last one has to lead further, otherwise the caller would never reach the end.
+			if (!nextBatch.Done
+				&& (string.IsNullOrEmpty(nextBatch.NextRecordsUrl) || nextBatch.NextRecordsUrl == NextRecordsUrl))
+			{
+				throw new ArgumentException("The batch is not the last one but does not point to a further batch.", nameof(nextBatch));
+			}
+
+			RecordsCollection = (RecordsCollection ?? Array.Empty<Record>())
+				.Concat(nextBatch.RecordsCollection ?? Array.Empty<Record>())
+				.ToArray();
+			Done = nextBatch.Done;
+			NextRecordsUrl = nextBatch.NextRecordsUrl;
+		}
 	}
 
 
